The first test in the track test class is a single long method that checks the Bezier curve tools, rear and deleted anchors, raceways baked from a ruler and one lane, the demo raceway's lanes, mark points and gizmos, one after another. When an early check fails, nothing after it runs, and later checks depend on state built up by earlier ones. Several behaviours are checked at only one point. Each tool should have its own test, and the samples along curves and lanes, mark lookup and removal, and switching gizmos off should be checked more tightly.

Today one `[Fact]` walks through almost all of the track tools in sequence. It builds a `BezierCurveObject` and bakes it. It then adds a rear anchor, deletes the last front anchor and adds one again. Two more curves are built from a rear anchor and from a lone front anchor. After that come two ruler-and-lane raceways, then `DemoTrack.Register` and an additive load of the demo scene, lane sampling, mark points, and finally `ToggleGizmos(true)`. The method is long, but length is not the main problem. xUnit stops a method at its first failed assertion, so a broken rear anchor hides any problem in lane sampling or mark points. Some checks also depend on earlier ones only by accident: the gizmo check reads `MarkPoints[0]` after a series of adds and removals, so which mark it looks at follows from the mark checks above it.

The goal is to split the method along the seams it already has and sharpen each piece. Each new method starts with `if (Sandbox.Enter(this)) return;`, as every test in the class does, so each piece runs in its own sandbox. I am keeping the method order close to the current flow so the split stays small and each block of checks stays together with its own comments.

The curve test keeps the first curve. Today it samples only at 15 m and at -1 m. The comment says the curve is straight, and the file treats a sample's `Position.z` as its mileage along that line. So I add a loop over 2.5, 7.5, 12.5 and 17.5 m that checks z equals the mileage and x stays at 0. The 15 m sample gives z 15 now. The loop also pins down both segments, on either side of the middle anchor, where a baking error between anchors would show up first. The rear-anchor part of this test ends with `AddACPoint(10f)` and a child count, without baking again. I add a bake and check the length returns to 30 m. The rear anchor of 10 m and the two remaining front segments of 10 m each make 30. That closes the delete-then-add sequence, which until now was checked only through the transform hierarchy.

The rear-only curve and the single front anchor move into a second test about anchors being replaced. Its existing checks stay as they are. I add one sample on the re-added single curve: at 6 m on a 12 m straight curve it should give z 6. This shows the replacement anchor really defines the shape and not just the length.

The ruler-and-lane raceways get their own test. The checks that `HasBaked` is true, that the next-to-last sample of the 60 m lane on a 100 m ruler is null, and that the lane gives z 30 at 30 m all stay. I add a sample at 45 m, still well inside the lane, and a check that x stays 0 at 30 m. I stay below 60 m on purpose. The ruler's sample spacing is set in `RacewayObject`, and a point close to the lane's end may sit next to a null sample, so 55 m could fail for reasons unrelated to this test. The 3 m raceway is now kept in a local so that `HasBaked` can be checked on it too, not only its midpoint.

The demo scene is the larger change. Three of the new tests need the demo raceway: lane mapping, mark points and gizmos. Each runs in its own sandbox, so each has to load the scene itself. I move the register, additive load, find and `Init` calls into a static helper `DemoRaceway` next to the existing `Raceway` helper. The comment saying the load completes without stepping frames moves with those lines, and it stays true because the calls are the same. The helper's name follows the style of `Raceway`.

The lane test keeps the `TotalMileage`, lane 3 and null checks. Lane 3 is checked at 1.5 lane widths on x, so with four lanes centred on the road, lane i should probably sit at (i - 1.5) lane widths. That means -1.5, -0.5, 0.5 and 1.5 widths, all at z 100 for mileage 100. A loop over the four lanes checks both coordinates. Today only lane 3 is checked, so a lane 0 flipped to the other side of the road, or two lanes sharing a curve, would pass unnoticed. If the demo lanes are not laid out this way, the new test will show it at once, which is better than the mapping going unchecked.

For mark points, the existing order of adds stays the same: 120, 60 and then 500 m. The lookup by "_Drift" returning 60 m is a mileage check. I also check its name is "L_DriftBegin", so the lower mark is found and not just a mark with the right number. The 60 m mark's transform sits at z 60, matching what the test already checks for 120 m. "DriftEnd" gives mileage 120 as well as position 120.

I add two new cases for removal. Removing a name no mark uses, "NoSuchMark", should leave both marks in place, so "_Drift" still gives 60 m. After "L_DriftBegin" is removed, looking up "DriftBegin" should give null. The existing check that "_Drift" then finds "L_DriftEnd" stays. For the twin marks, the test already checks that both go. I add that "DriftEnd" still reports 120 m afterwards, because a removal that clears too much would also pass the existing null check.

The gizmo test loads its own raceway and adds one mark at 60 m, so `MarkPoints[0]` is a known mark and not whatever the mark checks happened to leave. `ToggleGizmos(true)` is checked on all four lanes' `BezierCurveObj`, not only lane 2, and on the mark. Then `ToggleGizmos(false)` must clear all of them. The method takes a bool, so both directions are part of its contract, but only "on" is checked today. A toggle that only ever set the flag would pass.

The comment at the top of the file says curves and raceways are built and sampled "and then the demo scene is loaded". That describes one test running in sequence, so it becomes false once the tests are split. I rewrite those lines to say that each tool is tested on its own and that the demo scene is loaded again by the lane, mark and gizmo tests. The sentence about the area tests keeps its wording and only wraps differently.

The area tests and the visible-object test are not part of this work. Their helpers `InitArea` and `AddScene` stay as they are, and `Raceway` keeps its signature and behaviour. The class summary about jobs 3 and 4 stays true.

All the calls in the new lines are already used in the file in the same way. These are `GetBezierPoint(...).Position`, `GetPoint(lane, mileage)` returning a `SamplePoint`, `GetMarkPoint(...).Mileage`, `.Name` and `.transform`, `RemoveMarkPoint`, `ToggleGizmos`, `Lanes[i].BezierCurveObj.ShowGizmos`, `MarkPoints[0].ShowGizmos`, `HasBaked`, and the `DemoTrack` members. No new `using` is needed. `Mileage` is already compared with a float without a precision, so I compare it the same way.

The assertions in the old method all remain, each in the test that matches its section, and none is loosened. The only practical difference, apart from the new checks, is that the demo scene is loaded three times. The existing comment says that load completes without stepping frames, so the extra cost should be small.

@@ -1,8 +1,9 @@
 /*
  * Checks the track tools and the streamed track. Curves and raceways are built directly on new
- * GameObjects, baked and sampled by mileage, and then the demo scene is loaded to test lane
- * positions and mark points. The area tests boot the game, on the demo track or without one, and
- * drive AreaManager through joined blocks, scene settings, looping scenes and repeated Init calls.
+ * GameObjects, baked and sampled by mileage, each tool in a test of its own. The demo scene is
+ * loaded afresh by the tests of lane positions, mark points and gizmos. The area tests boot the
+ * game, on the demo track or without one, and drive AreaManager through joined blocks, scene
+ * settings, looping scenes and repeated Init calls.
  * The last test loads one visible piece by data name.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class TrackTests
 {
     [Fact]
-    public void TheTrackToolsLayCurvesAndMapMileageOntoLanes()
+    public void ABezierCurveBakesItsAnchorsAndSamplesByMileage()
     {
         if (Sandbox.Enter(this)) return;
         GameObject root = new GameObject("Curve");
@@ -28,6 +29,12 @@
         // On this straight curve, sampling at 15 m gives z 15. A negative mileage gives null.
         Assert.Equal(15f, curve.GetBezierPoint(15f).Position.z, 1);
         Assert.Null(curve.GetBezierPoint(-1f));
+        // Every sample between the anchors lies on the z axis at its own mileage.
+        foreach (float mileage in new[] { 2.5f, 7.5f, 12.5f, 17.5f })
+        {
+            Assert.Equal(mileage, curve.GetBezierPoint(mileage).Position.z, 1);
+            Assert.Equal(0f, curve.GetBezierPoint(mileage).Position.x, 1);
+        }
 
         // A rear anchor is named Anchor -1, and the length grows to 30.
         curve.AddRearACPoint(10f);
@@ -41,6 +48,15 @@
         Assert.Equal(20f, curve.Distance, 1);
         curve.AddACPoint(10f);
         Assert.Equal(2, root.transform.Find("Anchor 1").childCount);
+        // Baked again, the re-added anchor brings the length back to 30 m.
+        curve.Bake();
+        Assert.Equal(30f, curve.Distance, 1);
+    }
+
+    [Fact]
+    public void RearAndReplacedAnchorsBakeToTheirNewLength()
+    {
+        if (Sandbox.Enter(this)) return;
         // A curve built only from a rear anchor bakes to its length, and a deleted rear anchor can
         // be replaced.
         BezierCurveObject rear = new GameObject("Rear").AddComponent<BezierCurveObject>();
@@ -60,22 +76,34 @@
         single.AddACPoint(12f);
         single.Bake();
         Assert.Equal(12f, single.Distance, 1);
-
+        // The replacement anchor also shapes the curve: 6 m along it is z 6.
+        Assert.Equal(6f, single.GetBezierPoint(6f).Position.z, 1);
+    }
+
+    [Fact]
+    public void ARacewayBakedFromARulerAndOneLaneSamplesItsLane()
+    {
+        if (Sandbox.Enter(this)) return;
         // On a 100 m ruler, the next-to-last sample point of a 60 m lane is expected to be null
         // because the lane ends before the ruler.
         RacewayObject shortLane = Raceway(100f, 60f);
         Assert.True(shortLane.HasBaked);
         Assert.Null(shortLane.Lanes[0].LaneSamplePoints[shortLane.Lanes[0].LaneSamplePoints.Length - 2]);
         Assert.Equal(30f, shortLane.GetPoint(0, 30f).Position.z, 0);
-        // Even a 3 m raceway samples its midpoint.
-        Assert.Equal(1.5f, Raceway(3f, 3f).GetPoint(0, 1.5f).Position.z, 1);
-
-        DemoTrack.Register();
-        // The next line finds the scene root at once, so the load completes without stepping
-        // frames.
-        Application.LoadLevelAdditiveAsync(DemoTrack.SceneName);
-        RacewayObject raceway = GameObject.Find(DemoTrack.SceneName + "/Block_0/Raceway").GetComponent<RacewayObject>();
-        raceway.Init();
+        // Well past its middle the lane still follows its own straight curve.
+        Assert.Equal(45f, shortLane.GetPoint(0, 45f).Position.z, 0);
+        Assert.Equal(0f, shortLane.GetPoint(0, 30f).Position.x, 1);
+        // Even a 3 m raceway bakes and samples its midpoint.
+        RacewayObject tiny = Raceway(3f, 3f);
+        Assert.True(tiny.HasBaked);
+        Assert.Equal(1.5f, tiny.GetPoint(0, 1.5f).Position.z, 1);
+    }
+
+    [Fact]
+    public void TheDemoRacewayMapsMileageOntoItsFourLanes()
+    {
+        if (Sandbox.Enter(this)) return;
+        RacewayObject raceway = DemoRaceway();
         Assert.Equal(DemoTrack.BlockLength, raceway.TotalMileage, 1);
         // Lane 3 samples at x of 1.5 lane widths. Lane 4 and any mileage past the block's end give
         // null.
@@ -84,27 +112,63 @@
         Assert.Equal(100f, point.Position.z, 0);
         Assert.Null(raceway.GetPoint(4, 100f));
         Assert.Null(raceway.GetPoint(0, DemoTrack.BlockLength + 1));
-
+        // The four lanes sit one lane width apart around the middle of the road, all at the same
+        // mileage.
+        for (int lane = 0; lane < 4; lane++)
+        {
+            SamplePoint lanePoint = raceway.GetPoint(lane, 100f);
+            Assert.Equal((lane - 1.5f) * DemoTrack.LaneWidth, lanePoint.Position.x, 1);
+            Assert.Equal(100f, lanePoint.Position.z, 0);
+        }
+    }
+
+    [Fact]
+    public void MarkPointsAreKeptByMileageAndFoundByPartOfTheirName()
+    {
+        if (Sandbox.Enter(this)) return;
+        RacewayObject raceway = DemoRaceway();
         // Marks are added out of order. A part of a name finds the one at the lower mileage, and
         // the 500 m mark is expected not to be kept.
         raceway.AddMarkPoint(120f, "L_DriftEnd");
         raceway.AddMarkPoint(60f, "L_DriftBegin");
         raceway.AddMarkPoint(500f, "Beyond");
         Assert.Equal(60f, raceway.GetMarkPoint("_Drift").Mileage);
+        Assert.Equal("L_DriftBegin", raceway.GetMarkPoint("_Drift").Name);
+        Assert.Equal(60f, raceway.GetMarkPoint("L_DriftBegin").transform.position.z, 1);
+        Assert.Equal(120f, raceway.GetMarkPoint("DriftEnd").Mileage);
         Assert.Equal(120f, raceway.GetMarkPoint("DriftEnd").transform.position.z, 1);
         Assert.Null(raceway.GetMarkPoint("Beyond"));
+        // Removing a name that no mark uses leaves both marks in place.
+        raceway.RemoveMarkPoint("NoSuchMark");
+        Assert.Equal(60f, raceway.GetMarkPoint("_Drift").Mileage);
         raceway.RemoveMarkPoint("L_DriftBegin");
         Assert.Equal("L_DriftEnd", raceway.GetMarkPoint("_Drift").Name);
+        Assert.Null(raceway.GetMarkPoint("DriftBegin"));
         // Removing a name used by two marks removes both.
         raceway.AddMarkPoint(80f, "Twin");
         raceway.AddMarkPoint(90f, "Twin");
         raceway.RemoveMarkPoint("Twin");
         Assert.Null(raceway.GetMarkPoint("Twin"));
-
-        // Gizmos are switched on for the lanes' curves and for the mark points.
+        // The other mark is not touched by that removal.
+        Assert.Equal(120f, raceway.GetMarkPoint("DriftEnd").Mileage);
+    }
+
+    [Fact]
+    public void GizmosAreSwitchedOnAndOffForTheLanesAndTheMarkPoints()
+    {
+        if (Sandbox.Enter(this)) return;
+        RacewayObject raceway = DemoRaceway();
+        raceway.AddMarkPoint(60f, "L_DriftBegin");
+        // Gizmos are switched on for every lane's curve and for the mark points.
         raceway.ToggleGizmos(true);
-        Assert.True(raceway.Lanes[2].BezierCurveObj.ShowGizmos);
+        for (int lane = 0; lane < 4; lane++)
+            Assert.True(raceway.Lanes[lane].BezierCurveObj.ShowGizmos);
         Assert.True(raceway.MarkPoints[0].ShowGizmos);
+        // Switching them off again clears the lanes' curves and the mark points alike.
+        raceway.ToggleGizmos(false);
+        for (int lane = 0; lane < 4; lane++)
+            Assert.False(raceway.Lanes[lane].BezierCurveObj.ShowGizmos);
+        Assert.False(raceway.MarkPoints[0].ShowGizmos);
     }
 
     /// <summary>A raceway baked from a ruler and one lane, each a straight curve from the origin.</summary>
@@ -121,6 +185,18 @@
         RacewayObject obj = raceway.AddComponent<RacewayObject>();
         obj.Bake();
         return obj;
+    }
+
+    /// <summary>The demo scene's first raceway, loaded and initialised.</summary>
+    static RacewayObject DemoRaceway()
+    {
+        DemoTrack.Register();
+        // The next line finds the scene root at once, so the load completes without stepping
+        // frames.
+        Application.LoadLevelAdditiveAsync(DemoTrack.SceneName);
+        RacewayObject raceway = GameObject.Find(DemoTrack.SceneName + "/Block_0/Raceway").GetComponent<RacewayObject>();
+        raceway.Init();
+        return raceway;
     }
 
     [Fact]
